Building a wave from its editor data can crash when the stored sub-wave count does not match the sub-wave records. The constructor trusts `SubWaveCount` both to size the result and to bound the loop, and reads `SubWaves` by index. If the count is larger than the number of records, the read runs past the end and throws. The wave is never built, and the borrowed editor data is never returned to its pool.

Wanted: a count larger than the records yields only the sub-waves that exist, in order, and the data is still returned. A smaller or equal count must behave exactly as it does now.

The wave entry borrows a `WaveEditorData` from the factory under its id. It allocates a `Wave.SubWave[]` of length `waveData.SubWaveCount` and loops `i` from 0 while `i < waveData.SubWaveCount`. On each pass it reads `waveData.SubWaves[i]`. After the loop it builds the `Wave` and hands the data back through `ReturnObject`.

Two numbers are involved here: `SubWaveCount` and the real number of records in `SubWaves`. The code assumes they agree. `SubWaveCount` is probably a value stored separately in the editor data rather than computed from the records, so nothing here enforces that agreement.

When the count runs ahead of the records, the indexer throws at the first missing index. That exception leaves the constructor before `obj` is assigned. It also leaves before `ReturnObject` runs, so a bad count costs more than one wave: the borrowed editor data is lost to the pool as well.

Take a wave whose data says `SubWaveCount` is 3 but holds two records. Today passes 0 and 1 succeed, and pass 2 throws an index exception. The factory gets no wave and the data is never returned. Now take a count of 1 with three records. Today that builds one sub-wave from record 0 and ignores the other two. That case is fine and must stay as it is.

The fix is to let the records bound the loop and let `SubWaveCount` act only as a cap. I walk `waveData.SubWaves` with `foreach` and collect each `Wave.SubWave` into a `List<Wave.SubWave>`. I stop once the list has reached `SubWaveCount` entries. After the loop the list becomes an array for the `Wave` constructor, so `Wave` still receives a `Wave.SubWave[]`.

I prefer `foreach` to bounding the index with the collection's length for a practical reason. I am not certain whether `SubWaves` is an array or a list. `foreach` works for either without my guessing between `Length` and `Count`. It also visits the records in index order, so the order of sub-waves is unchanged. The `List` needs `System.Collections.Generic`, which becomes a new `using` beside `UnityEngine`.

With the new lines, the count of 3 over two records builds two sub-waves from records 0 and 1. The loop ends naturally, and the data reaches `ReturnObject` as usual. The count of 1 over three records adds record 0, sees the list at 1 on the next pass, and stops, which is the same result as today. When the count equals the number of records, every record is used once, exactly as now.

A zero count still gives an empty array, because the check runs before anything is added. A negative count would make today's array allocation throw. With the cap checked first, it now yields an empty sub-wave array instead. That is consistent with treating the count purely as an upper limit.

The constructor arguments taken from each `SubWaveEditorData` are unchanged, and so are the id and `Difficulty` passed to `Wave`. The comment above the allocation currently says the count sets both the array size and the loop bound. That becomes false, so I rewrite it to describe the cap. The comment on `ReturnObject` stays true. The nested `GameFactoryWaveEditorData` is untouched, and both constructors keep their signatures, so the factory's `new GameFactoryWaveObj(id)` and `new GameFactoryWaveObj.GameFactoryWaveEditorData(id)` calls compile as before.

A test should build wave data with a count of 3 and two records and check three things: a `Wave` is produced, it has two sub-waves in record order, and the data is returned to the pool. A second case with a count below the number of records should check that only the first `SubWaveCount` records are used.

@@ -4,6 +4,7 @@
  * pool. If no data is found, the entry holds null. The nested entry loads WaveEditorData for its
  * id and holds null when loading fails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameFactoryWaveObj : GameFactoryBaseObj
@@ -21,13 +22,18 @@
             return;
         }
         
-        // SubWaveCount sets both the array size and the loop bound, so the first SubWaveCount
-        // records of SubWaves are read by index.
-        Wave.SubWave[] subWaves = new Wave.SubWave[waveData.SubWaveCount];
+        // SubWaveCount only caps how many records are used; the records in SubWaves bound the
+        // loop, so a count larger than the stored records yields just the records that exist,
+        // in order, instead of reading past the end.
+        List<Wave.SubWave> subWaves = new List<Wave.SubWave>();
         
-        for (int i = 0; i < waveData.SubWaveCount; i++)
+        foreach (SubWaveEditorData subWaveEditorData in waveData.SubWaves)
         {
-            SubWaveEditorData subWaveEditorData = waveData.SubWaves[i];
+            if (subWaves.Count >= waveData.SubWaveCount)
+            {
+                break;
+            }
+            
             Wave.SubWave currentSubWave = new Wave.SubWave(
                 subWaveEditorData.subWaveSpawnPointSelectionType, 
                 subWaveEditorData.spawnPointDatas, 
@@ -40,7 +46,7 @@
                 subWaveEditorData.targetSelectionType, 
                 subWaveEditorData.subWaveSequenceType);
             
-            subWaves[i] = currentSubWave;
+            subWaves.Add(currentSubWave);
         }
             
         
@@ -48,7 +54,7 @@
         obj = new Wave(
             id, 
             waveData.Difficulty,
-            subWaves);
+            subWaves.ToArray());
         
         // The data is returned under the id it was borrowed under, so its entry can be reused by
         // the next wave built with that id.
